Lists and dictionaries that are saved do not all come back on load. One held inside another list or dictionary returns empty, one passed directly as the object to load is left untouched, and an existing array comes back blanked. The stored data is there, so this is silent loss.

Loading should restore all three. An existing array is filled up to its length, and surplus stored elements are ignored. Stored contents replace current ones, so a directly loaded collection with nothing stored ends up empty. Creating missing arrays stays unsupported. The stored format must not change.

The storage scheme treats collections as first-class: every nested object, list or dictionary gets a '#N' reference and its contents go under '#N@'. Loading is supposed to reverse that, but the knowledge that a collection needs LoadList or LoadDictionary, rather than a walk over properties, sits in only one spot: the branch that fills a property value. The other two ways into the loading code, the root call and the element reader GetObject, go straight to LoadObject. That method matches property names, and a plain list has none to match, so it returns having done nothing.

Take a property of type List<List<int>> holding {1, 2} and {3}. Its two elements are stored as references, say '#2' and '#3', with the numbers under '#2@' and '#3@'. Today GetObject creates an empty inner List<int>, gathers the entries for '#2@' correctly, and hands both to LoadObject, which ignores them. The outer list ends up with two elements, both empty. Nothing throws, and saving again afterwards would probably overwrite the good data with the empty version. With the right dispatch the same entries give {1, 2} and {3}.

The root has the same gap. If the object passed to the public LoadObject is itself a list, the loaded map has keys that begin with entry indexes, not property names, so the list keeps whatever it held before the call. The header comment carries the same assumption, since it says top-level keys match property names, so it needs to mention the collection case too.

I could copy the list and dictionary tests into GetObject and into the root method, but that leaves three versions of one decision, and having it in a single branch is how the others came to miss it. I prefer one private method, LoadContents, that takes an object and its entries and picks LoadList, LoadDictionary or LoadObject. All three entry points then call it. LoadObject keeps its narrower meaning of filling named properties, so recursion still goes through a method whose name says what it does.

The existing branch also has a slip that the shared method removes. It tests for IList, then separately tests for IDictionary with an else, so a list is first loaded as a list and then passed to LoadObject as well. That second pass is harmless, because entry keys contain '@' and cannot equal a property name. A type implementing both interfaces is worse off: it would be loaded as a list, then cleared and read as a dictionary. An else-if chain with the list first avoids that. The saving side should use the same order, and I want to check that it does, as the two must agree.

Sending the root through LoadList exposes a problem with arrays, which implement IList. LoadList calls Clear and then takes its next index from list.Count. Clear on an array only resets the slots, so Count stays at the array's length. For an int[2] property with 5 and 7 stored, the present loop asks for index 2 first, finds nothing, and leaves the array as two zeros. If I routed root arrays there without more care, I would turn an untouched array into a blanked one.

So LoadList needs a path for lists whose IsFixedSize is true. It counts from 0 up to the list's length, reads each stored slot and assigns it by index, stopping at the first index that has no entry. The int[2] then holds 5 and 7. If three elements are stored for a two-slot array, the third is ignored, whereas today the loop finds index 2 and Add throws. If only one is stored, the second slot keeps the default value that Clear gave it. Ordinary growable lists still take the old loop unchanged.

I am not extending this to arrays that have to be created. GetObject and the property branch both build missing objects through CreateObject, which probably needs a parameterless constructor that arrays do not have. Supporting them means working out a length before construction, and that is a separate piece of work.

One result needs stating openly. A root collection with no stored entries is now emptied, because LoadList and LoadDictionary clear first. An empty list and a list that was never saved probably look identical in the map, and keeping old contents would make a saved empty list load wrongly. Root objects that are not collections still go to LoadObject with the same two maps, so they behave as before, and so does null. The market data import only uses ParseDouble from this class, which is not involved.

Tests should use a small in-memory subclass and round-trip a list of lists, a dictionary whose values are lists, and a list of dictionaries, comparing contents and not just counts. They should also load a root list and a root dictionary into instances that already hold other entries, including the case where the saved one was empty. For arrays, I would pin equal, shorter and longer stored data against an existing array. A plain object with a nested object property belongs there too, to show that the ordinary path is intact.

@@ -4,7 +4,8 @@
  * properties named by GetPropertiesToSave and writes each simple value under its '@'-joined path.
  * Every nested object, list or dictionary instead gets a numbered '#N' reference, and its contents
  * are written at top level under '#N@'. Loading reverses this: top-level keys match property
- * names, and each '#N' value is looked up in the whole loaded map as a sub-map with the prefix
+ * names, or begin with entry indexes when the root is itself a list or dictionary, and each '#N'
+ * value is looked up in the whole loaded map as a sub-map with the prefix
  * stripped. One referenceIndex counter is passed by ref through a whole save, so reference numbers
  * stay unique within the cluster.
  */
@@ -212,8 +213,9 @@
             Dictionary<string, string>      dictionary = LoadCluster            (cluster);
 
             // At the root, the local and global maps are the same map, so both the top-level
-            // property names and the '#N@' entries are visible.
-            LoadObject              (obj, dictionary, dictionary);
+            // property names (or the entries of a root list or dictionary) and the '#N@' entries
+            // are visible.
+            LoadContents            (obj, dictionary, dictionary);
         }
 
         /// <summary>
@@ -260,30 +262,54 @@
                             BaseClasses.Functions.SetPropertyValue  (propertyInfo, obj, o);
                         }
 
-                        if (o is IList)
-                        {
-                            LoadList                (o as IList, subDictionary, globalDictionary);
-                        }
-
-                        if (o is IDictionary)
-                        {
-                            LoadDictionary          (o as IDictionary, subDictionary, globalDictionary);
-                        }
-                        else
-                        {
-                            LoadObject              (o, subDictionary, globalDictionary);
-                        }
+                        LoadContents            (o, subDictionary, globalDictionary);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Fills an existing object from its own entries. Used for the root, for property values and
+        /// for list or dictionary elements, so a collection is read as one wherever it occurs.
+        /// </summary>
+        private void        LoadContents    (object obj, Dictionary<string, string> localDictionary
+                                            , Dictionary<string, string> globalDictionary)
+        {
+            if (obj is IList)
+            {
+                LoadList                (obj as IList, localDictionary, globalDictionary);
+            }
+            else if (obj is IDictionary)
+            {
+                LoadDictionary          (obj as IDictionary, localDictionary, globalDictionary);
+            }
+            else
+            {
+                LoadObject              (obj, localDictionary, globalDictionary);
+            }
+        }
+
         void    LoadList    (IList list, Dictionary<string, string> localDictionary, Dictionary<string, string> globalDictionary)
         {
             // The stored elements replace the current ones.
             list.Clear();
 
             object          element = null;
+
+            if (list.IsFixedSize)
+            {
+                // Clearing an array only resets its slots: Count stays the same and Add is refused.
+                // The existing slots are filled instead, and surplus stored elements are ignored.
+                for (int           i = 0; i < list.Count; i++)
+                {
+                    if (!GetObject(i.ToString(), localDictionary, globalDictionary, out element))     return;
+
+                    list[i] = element;
+                }
+
+                return;
+            }
+
             // The index comes from list.Count, so elements are read from 0 upward and reading
             // stops at the first index with no stored entry.
             while (GetObject(list.Count.ToString(), localDictionary, globalDictionary, out element))
@@ -383,7 +409,8 @@
                     obj = CreateObject                      (type);
                     subDictionary = GetSubDictionary        (globalDictionary, value + SplitChar);
 
-                    LoadObject                              (obj, subDictionary, globalDictionary);
+                    // The element may itself be a list or dictionary.
+                    LoadContents                            (obj, subDictionary, globalDictionary);
                 }
 
             return true;
